When an automatic translation run ends, the only trace it leaves is one state line, and that line reads the same whether the sheet was finished, the user pressed stop, or the run broke off on an exception. Nothing records when a run began, how long it took, or whether its background work was still going when the toolbar was reset. Make the diagnostic messages tell one run from another, with start, stop request, outcome and elapsed time, and point out overlapping runs. The existing state line, the buttons and the translation itself must behave as they do now.

The background delegate in `AutoTranslate_Click` catches whatever `AutoTranslateCls.AutoTranslateForSheet` throws, passes it to `PubFunction.TestMsg`, and then returns `TranslateState.Ended`. It returns that same value when the call comes back normally, and also when it comes back because `IsStopAutoTrans` was set. `TaskFinishedLite` therefore always receives the same state from this path, and the message it writes, "自动翻译状态：" plus the state, cannot say which of the three happened.

The start is just as silent. The click sets `_isStopAutoTrans` and `autoTransStage`, swaps the buttons and launches a thread without writing anything. The stop branch sets a flag on the document configuration and returns, also without a word. With only the closing line to go on, I cannot tell how long a run took, or how long it kept working after somebody asked it to stop.

There is a less obvious case as well. I know that the add-in class calls `TaskFinishedLite(TranslateState.Ended)` itself, alongside a check of `_isStopAutoTrans`, and the comment on the method mentions switching worksheets as one of its occasions. That call clears the flags but does not wait for the thread. The thread then finishes later and calls the same method again, so one run can produce two identical state lines. If the user starts a new run between the two, the old thread clears the new run's flags, and today nothing would show it.

The obvious remedy is to return something other than `Ended` from the delegate. I decide against it: I would have to rely on other members of `TranslateState` whose meaning belongs elsewhere, and it would change a value that passes through a public method. It would also do nothing for the start, the timing or the overlap. The state stays as it is and the detail goes into separate messages.

Loose fields for a stopwatch, a stop flag and the last exception would be the smallest addition, but they break down in exactly the overlapping case. A second run would overwrite the fields while the first thread was still using them, and the first would report the second's duration. So I give each run its own small private object, `AutoTransRun`, holding its number, stopwatch, stop request and error. The thread's lambda captures the object it was started with, and the `_autoTransRun` field refers only to the latest one. Every message carries the run number, so interleaved lines can be sorted out.

Take a run that the user stops. Under the present lines it yields a single message, "自动翻译状态：Ended". Under the new ones, if the button is pressed again after 12.3 seconds and the work returns at 12.9, I get "自动翻译第1次：开始，已用时0.0秒", then "自动翻译第1次：收到停止请求，已用时12.3秒", then "自动翻译第1次：请求停止后结束，已用时12.9秒", and finally the same state line as before. The gap between the second and third lines is how long the stop took to have effect, which is often the very thing one wants to know.

Now a run that throws, say an `InvalidOperationException` at 4.0 seconds. Today the exception goes to `TestMsg` and is followed by the same "Ended" line, with nothing that ties the two together. Afterwards the exception is still written in full, and then comes "自动翻译第1次：因异常中止（InvalidOperationException），已用时4.0秒". I put only the type name in the outcome, since the exception itself has just been passed on. An error takes precedence over a stop request, because a run that was asked to stop and then threw did not stop cleanly.

For the overlap, the thread marks its run as exited before it calls `TaskFinishedLite`. An ordinary end therefore finds an exited run and adds nothing. When the method is called from outside while the thread is still working, the run is not yet exited, and the message says that the progress flag has been cleared although the background translation has not left. If another run is started at that point, the click also notes that the previous one is still going. Should the old thread later clear the newer run's flags, the same check reports it under the newer number. I only make this visible here; changing how overlapping runs behave is a separate decision.

Order matters in a few spots. `TaskFinishedLite` takes its reference to the latest run before it clears `_isStopAutoTrans`, because once the flag is down a click may begin a new run, and a perfectly normal ending could then be blamed on it. In the stop branch the request is noted before the configuration flag is set, so a thread that reacts at once still reports that it was asked to stop. The new run object is created after the button swap, so a failure there leaves no run recorded that never had a thread.

The references need a null check in both the stop branch and `TaskFinishedLite`. `_isStopAutoTrans` is a public static field, and I know of a workbook event test that sets it to true directly, with no run ever started. In that situation there is no run to describe, and the method should simply write its state line as it does today.

As for threads, the stop request is written by the click and read by the worker, while the exited mark goes the other way, so both are `volatile`, as is the field holding the latest run. The error is written and read only on the worker. `TestMsg` is already called from that thread in the catch block, so I bring in no new kind of use. The stopwatch is written with its full namespace, in the same way as the thread is, and needs no import.

A test should pin down the outcome texts: a normal return gives "自行结束", a stop gives "请求停止后结束", and an exception gives its type name. It should also check that resetting the toolbar in the middle of a run yields the warning, that an ordinary end does not, and that the state line still appears in every case. How messages can be captured from `TestMsg` in a test still has to be checked. Elapsed values should be matched by shape and not by number.

@@ -42,6 +42,12 @@
         /// </summary>
         public bool setOptStage;
         public bool autoTransStage;
+
+        /// <summary>
+        /// 仅用于日志：已开始的自动翻译次数，以及最近一次的诊断信息
+        /// </summary>
+        private int _autoTransCount;
+        private volatile AutoTransRun _autoTransRun;
 
         private CommandBar _bar;
         private readonly Dictionary<string, CommandBarButton> _buttons = new Dictionary<string, CommandBarButton>();
@@ -178,8 +184,11 @@
         /// </summary>
         public void TaskFinishedLite(TranslateState state)
         {
+            // 先取最近一次的信息再清除标志：标志清除后随时可能开始新的一次
+            AutoTransRun run = _autoTransRun;
             _isStopAutoTrans = false;
             autoTransStage = false;
+            if (run != null && !run.Exited) run.Log("进行标志已清除，但后台翻译尚未退出");
             PubFunction.TestMsg("自动翻译状态：" + state);
             if (_buttons.Count > 0) ChangeButtonsIcon(_captionOfStopTranslate, _captionOfAutoTranslate, true);
         }
@@ -219,12 +228,19 @@
         {
             if (_isStopAutoTrans)
             {
+                AutoTransRun current = _autoTransRun;
+                if (current != null) current.RequestStop();
                 Globals.ThisAddIn.DocumentConfig.IsStopAutoTrans = true;
                 return;
             }
             _isStopAutoTrans = true;
             autoTransStage = true;
             ChangeButtonsIcon(_captionOfAutoTranslate, _captionOfStopTranslate, true);
+            AutoTransRun previous = _autoTransRun;
+            if (previous != null && !previous.Exited) previous.Log("后台翻译尚未退出，又开始了新的一次");
+            AutoTransRun run = new AutoTransRun(++_autoTransCount);
+            _autoTransRun = run;
+            run.Log("开始");
             AutoTransDelegate autoTrans = () =>
             {
                 try
@@ -235,12 +251,18 @@
                 {
                     // 例如中途切换了工作表（已提示），原表的单元格不能再选定：翻译到此结束
                     PubFunction.TestMsg(ex);
+                    run.Fail(ex);
                 }
                 return TranslateState.Ended;
             };
             // A thread of its own, not the thread pool: a thread that opens a window (the run's FrmMsg) keeps WinForms'
             // synchronization context, and on a pool thread it would stall the web requests that run there later.
-            new System.Threading.Thread(() => TaskFinishedLite(autoTrans())) { IsBackground = true }.Start();
+            new System.Threading.Thread(() =>
+            {
+                TranslateState state = autoTrans();
+                run.Exit();
+                TaskFinishedLite(state);
+            }) { IsBackground = true }.Start();
         }
 
         public void btn_ViewMTTranslate_Click(IRibbonControl control, bool pressed)
@@ -309,5 +331,61 @@
             SetBtnState(PubFunction.AddToList(_captionOfElpTask), show ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp);
         }
         #endregion
+
+        #region 自动翻译的诊断信息
+        /// <summary>
+        /// 一次自动翻译的诊断信息，只用于写日志，不影响翻译过程。
+        /// 每次自动翻译各有一个，前后两次重叠时日志仍能按序号区分
+        /// </summary>
+        private class AutoTransRun
+        {
+            private readonly int _no;
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            private volatile bool _stopRequested;
+            private volatile bool _exited;
+            private Exception _error;
+
+            public AutoTransRun(int no)
+            {
+                _no = no;
+            }
+
+            /// <summary>
+            /// 后台翻译是否已经退出
+            /// </summary>
+            public bool Exited
+            {
+                get { return _exited; }
+            }
+
+            public void RequestStop()
+            {
+                _stopRequested = true;
+                Log("收到停止请求");
+            }
+
+            public void Fail(Exception ex)
+            {
+                _error = ex;
+            }
+
+            /// <summary>
+            /// 后台翻译退出：记录结束的原因和总用时
+            /// </summary>
+            public void Exit()
+            {
+                _watch.Stop();
+                _exited = true;
+                if (_error != null) Log("因异常中止（" + _error.GetType().Name + "）");
+                else if (_stopRequested) Log("请求停止后结束");
+                else Log("自行结束");
+            }
+
+            public void Log(string what)
+            {
+                PubFunction.TestMsg(string.Format("自动翻译第{0}次：{1}，已用时{2:0.0}秒", _no, what, _watch.Elapsed.TotalSeconds));
+            }
+        }
+        #endregion
     }
 }
